Both ways of listing node types, CargarExpedienteTipoNodo and BusquedaExpedienteTipoNodo, accept only a company, so a screen that wants the few types matching what a user typed gets the company's whole list and must narrow it itself. Let callers also give a piece of text to either one and get back only the rows that contain it in any of their text columns. Case, accents and surrounding spaces should not matter, and blank or missing text should give the full list. Calls that pass only the company must keep working as today.

The two reads I care about do the same thing from a caller's point of view. CargarExpedienteTipoNodo runs Proc_ExpedienteTipoNodo_Seleccionar with pIdEmpresa and hands back the DataSet, and its own comment says it returns every node type of that company. BusquedaExpedienteTipoNodo runs Proc_Busqueda_ExpedienteTipoNodo, also with pIdEmpresa alone. Despite being called a search, it has nothing to search for: the company is the only thing a caller can say. Any narrowing by name has to happen after the call, and each screen that needs it would probably write its own version, with its own idea of case and accents.

The most obvious alternative is to pass the text to the stored procedures. I rule that out because it changes their parameters, which live in the database and not here. Sending an extra argument to a procedure that does not declare it would most likely fail at run time, and this class would then depend on a database script being deployed in step with it. Filtering the returned rows keeps both procedures exactly as they are. The cost is that the full list still travels from the server, which I accept because a company's catalogue of node types is probably short.

For the shape of the feature I add a second signature to each method, taking the company and the text, and leave the one-argument methods alone. An optional parameter on the existing methods would read more compactly, but it changes their compiled signature, so any assembly built against the present one would need rebuilding. With separate overloads, a call that passes only the company still binds to the same method and runs the same lines. Each new overload calls its one-argument sibling and filters the result, so the procedure names stay written in one place.

The next question is which column to look in. The natural candidate is the name of the node type, but the column names that the two procedures return are fixed in the database, and a search procedure may well give its columns friendlier headings. Tying the filter to one heading would make it throw as soon as a procedure used another. So I look at every column whose type is string and keep the row if any of them contains the text. That also suits a search box, where a user expects a match on whatever text the row carries. The trade-off is that a text column shared by all rows, such as a company name, would match them all; whether either procedure returns one still has to be checked.

Comparison matters because these are Spanish names. An ordinary substring test would miss "Resolución" when somebody types "resolucion", which is the most likely thing to be typed. I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, held in a single constant so both searches follow the same rule. The invariant culture keeps the answer from depending on the regional settings of the machine. One consequence is that ñ and n are treated as alike, so a search can return slightly more than a strict reader expects; for narrowing a list that is the better side to err on.

Take a company whose first table holds three rows, with the names "Resolución", "Auto" and "Resolucion final" in its only text column. Today both methods return all three, and there is no way to ask for less. With the new overloads, the text "resolucion" returns the first and third rows, in the same order, and "AUTO" returns only the second. The text " auto " gives that same single row, because the text is trimmed before it is compared. A text such as "xyz" returns a DataSet whose table has its columns and no rows, so binding a grid to it still works.

Blank text needs a deliberate answer. An empty search box normally means no restriction, so null, an empty string or only spaces return the DataSet untouched. Without that early return, null would fail when trimmed, and a caller would have to choose between two methods depending on whether the user had typed anything.

The filter removes rows from the first table of the DataSet it receives. I walk the rows from last to first, because removing one shifts those after it, and a forward walk would skip the neighbour of each removed row. I use RemoveAt and not Delete, so the discarded rows leave the table instead of staying behind marked as deleted. Working in place is safe as long as ExecuteDataset builds a fresh DataSet on each call, which it probably does. Database nulls in a text column are skipped before the cast to string, so a row with no name simply does not match on that column.

A test should build a small DataTable with one numeric and two string columns and pin down a few things: a match that ignores case and accents, a match found only in the second string column, a null cell that does not throw, and two adjacent non-matching rows that both disappear. That last case protects the direction of the loop. It should also confirm that digits found only in the numeric column do not count as a match, and that blank text keeps every row. Since the filter is private, these cases have to go through the public overloads against a test database.

CargarConsecutivoExpediente stays out of this, since it returns a consecutive value and not a list that a user would search. The only new import is System.Globalization, for the comparison types; the rest relies on System.Data, which is already in use. The two helpers stay private because they serve only these listings, and nothing outside the class needs to know how the text is matched.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
@@ -9,6 +10,9 @@
     /// </summary>
     public class clsExpedienteTipoNodo
     {
+        // Text searches ignore case and accents, so "resolucion" finds "Resolución".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Constructor vacío de la clase clsExpedienteTipoNodo
         /// </summary>
@@ -64,6 +68,15 @@
             return lDataSet;
         }
         /// <summary>
+        /// Método para cargar los ExpedienteTipoNodo que contienen un texto
+        /// </summary>
+        /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
+        /// <param name="pTexto">Texto a buscar; vacío o nulo carga todos</param>
+        public DataSet CargarExpedienteTipoNodo(int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(CargarExpedienteTipoNodo(pIdEmpresa), pTexto);
+        }
+        /// <summary>
         /// Método para traer la lista de todas las ExpedienteTipoNodo
         /// </summary>
         /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
@@ -73,6 +86,16 @@
             DataSet lDataSet;
             lDataSet = clsConexionBD.ExecuteDataset("Proc_Busqueda_ExpedienteTipoNodo", pIdEmpresa);
             return lDataSet;
+        }
+        /// <summary>
+        /// Método para buscar los ExpedienteTipoNodo que contienen un texto
+        /// </summary>
+        /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
+        /// <param name="pTexto">Texto a buscar; vacío o nulo trae todos</param>
+        /// <returns>Contiene la información de la busqueda</returns>
+        public DataSet BusquedaExpedienteTipoNodo(int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(BusquedaExpedienteTipoNodo(pIdEmpresa), pTexto);
         }
 
         /// <summary>
@@ -86,5 +109,44 @@
             lDataSet = clsConexionBD.ExecuteDataset("Proc_Expediente_Consecutivo", pIdEmpresa);
             return lDataSet;
         }
+
+        /// <summary>
+        /// Deja en la primera tabla solo las filas que contienen el texto
+        /// </summary>
+        private DataSet FiltrarPorTexto(DataSet pDataSet, string pTexto)
+        {
+            if (pTexto == null || pTexto.Trim().Length == 0)
+            {
+                return pDataSet;
+            }
+            string lTexto = pTexto.Trim();
+            DataRowCollection lFilas = pDataSet.Tables[0].Rows;
+            // Last to first, because removing a row shifts the ones after it.
+            for (int i = lFilas.Count - 1; i >= 0; i--)
+            {
+                if (!FilaContieneTexto(lFilas[i], lTexto))
+                {
+                    lFilas.RemoveAt(i);
+                }
+            }
+            return pDataSet;
+        }
+
+        /// <summary>
+        /// Indica si alguna columna de texto de la fila contiene el texto
+        /// </summary>
+        private bool FilaContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo lComparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataColumn lColumna in pFila.Table.Columns)
+            {
+                if (lColumna.DataType == typeof(string) && !pFila.IsNull(lColumna)
+                    && lComparador.IndexOf((string)pFila[lColumna], pTexto, OpcionesBusqueda) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
